The ladybird game's length and its retry rule are fixed in code: always five rounds, always a retry below grade 20, always three attempts at most. A scene for younger or stronger readers cannot be shorter, stricter or more forgiving without changing the script for every scene. Let each scene set the number of rounds (one to five), the grade that passes and the number of attempts in the Inspector. The progress bar and the ending must follow the chosen length, and the last round should no longer preview a following row. Scenes that set nothing keep today's rules.

The game's rules sit in the script as bare numbers. `LoadQuestion` calls `gameTopBar.InitSchedule(5)`, the round change tests `elementIndex < 5`, and `Callback` retries when `Chivox.WordGrade < 20 && afg < 3`. The component already has a scene-level option, `isFly`, which picks between flying and jumping, but nothing comparable for how long or how strict the game is.

The length is the more awkward of the two, because the same five is written three times. One copy sets the progress bar, and the other two sit in `MoveLadybird`, one in the flying path and one in the jumping path. Anyone shortening the game by hand has to find all three. Missing the bar gives a schedule with steps that never fill, and missing one path gives a game whose length depends on how the ladybird travels.

I want three public fields beside `isFly`: `roundCount`, `passGrade` and `maxAttempts`, defaulting to 5, 20 and 3. Public fields with initialisers match how this class already exposes `isFly`, and Unity shows them in the Inspector without further work. I considered constants, which would remove the repetition, but they would still give every scene the same game, and that is the actual limitation.

The defaults matter for what exists already. I know of a scene entry that names `LadybirdGameCtrl` among its controllers and a test that builds the game by its type. Neither sets these values, so both get the initialisers. A scene saved before the fields exist has no stored value for them, and Unity leaves the initialiser in place in that case too.

For the round change I prefer one method over swapping the number in two places. The two copies make the same decision and differ only in the last step: flying calls `ladybirdCtrl.Move(overLeaf, ...)`, while jumping clears the ladybird's label and calls `ladybirdCtrl.Jump(overLeaf, ...)`. `FinishRound` can hold the decision and `GoToOverLeaf` the difference, so the choice between another round and the ending is made in exactly one spot. The landing on the chosen leaf stays where it is in each path, since those callbacks really do differ.

With `roundCount` at 3, the sequence is easy to follow. `NextElement` raises `elementIndex`, so it is 3 when the third leaf has faded. Today `3 < 5` holds, so `NextElement(3)` loads a fourth round. Under the new test `3 < 3` is false, so the strip slides once more and the ladybird heads for `overLeaf`, after which `NextGame` starts. With the default, the value after the fifth leaf is 5, `5 < 5` is false, and the ending comes where it does now.

The retry rule keeps its shape, with fields in place of numbers. Grades of 10, 15 and 12 under the defaults still give two prompts and then a scored 12, because on the third callback `afg` is 3 and `3 < 3` is false. With `passGrade` at 60, a first grade of 45 is accepted today, since `45 < 20` is false, but asks for another try under the new rule, since `45 < 60` and `1 < 3` both hold.

The other end is a scene that never wants a retry. With `maxAttempts` at 1, a first grade of 10 gives `1 < 1`, which is false, so it goes straight to scoring, whereas today it brings up the prompt. A `passGrade` of 0 has the same effect from the other side, assuming grades are never negative. The final attempt is still accepted whatever its grade, because a child must not be stuck on one leaf.

A shorter game exposes a flaw in the preview. `Init` always fills row `elementIndex+1` without clicks, and the comment there relies on the row array running out to make the last call harmless. In a three-round game the third round has `elementIndex` at 2 and would put words on row 3, promising a round that never comes. I will make the preview conditional on `elementIndex + 1 < roundCount`, so rounds one and two preview and round three does not.

That condition also affects a full-length game, if only slightly. In the fifth round `elementIndex` is 4, so today row 5 is requested; from now on it is not. On a strip of five rows the request is ignored anyway, so nothing changes on screen. A strip with a sixth row would stop receiving words there, which is what I want, as that row is never played. An unfilled row is not a new state either: in each round `Init` only touches the current row and the one after it.

The values need limits that make sense in the Inspector. I cap `roundCount` at 5 because each round needs its own leaf row, and the strip is probably built with just enough rows for today's length; a round without a row would have no leaf to tap. The minimum is 1, since the first round is loaded before any length test is reached. `passGrade` runs from 0 to 100, which is probably the grade scale, and `maxAttempts` from 1 to 10. `Range` guards the Inspector, not assignments made from code, and I think that is enough for scene settings.

One thing remains for whoever sets up a short scene. The strip slides once per finished round, so it stops earlier when there are fewer rounds, and `overLeaf` has to be somewhere sensible at that point. `overLeaf` is a `Transform` reference, so a scene can aim it at a different spot, and I will say so in the tooltip. Sliding past the unused rows automatically would mean guessing how the strip and the final leaf are laid out, so I leave that to the scene.

Several comments state the old numbers and have to follow: the file header with its five rounds, the note on the schedule steps, the retry explanation, and the remark in `NextElement` that the first round previews row 1, which is not so in a one-round game. The retry example remains useful as long as it says it assumes the defaults.

Tests should pin the defaults first: five rounds, and a retry at 19 but not at 20. Then they should cover a three-round game in both travel modes, checking that the schedule is created with three steps, that no fourth round loads and that the ladybird goes to `overLeaf`. A one-round game is worth a case because it must neither preview nor reload. Finally, one attempt with a low grade should be scored with no prompt.

@@ -1,10 +1,11 @@
 /*
- * Runs a five-round word-reading game in which a ladybird crosses rows of leaves. Each round loads
- * three word elements onto the current leaf row, shows the next row without clicks, and waits for
+ * Runs a word-reading game of roundCount rounds; a ladybird crosses rows of leaves. Each round loads
+ * three word elements onto the current leaf row, shows any next row without clicks, and waits for
  * a leaf tap. The word is played, then the voice module moves into that leaf and records. Callback
  * either asks for another try or awards stars, stores the grade and starts MoveLadybird.
- * MoveLadybird flies or jumps the ladybird onto the leaf, fades the leaves, slides the strip and
- * loads the next round; after the fifth round the ladybird goes to overLeaf and NextGame starts.
+ * MoveLadybird flies or jumps the ladybird onto the leaf and fades the leaves. FinishRound then
+ * slides the strip and loads the next round; after the last round the ladybird goes to overLeaf
+ * and NextGame starts.
  */
 using FenraRa;
 using System.Collections;
@@ -24,6 +25,15 @@
     private int elementIndex = 0;
     private bool isMoving = false;
     public bool isFly = true;
+    [Tooltip("Rounds in one game, one leaf row each. The strip slides once per round, so place overLeaf to suit.")]
+    [Range(1, 5)]
+    public int roundCount = 5;
+    [Tooltip("A grade below this asks for another try. 0 accepts every grade.")]
+    [Range(0, 100)]
+    public int passGrade = 20;
+    [Tooltip("Recording attempts in one round. The last one is accepted whatever its grade.")]
+    [Range(1, 10)]
+    public int maxAttempts = 3;
     public GameObject tryAgainObj;
     public override void Start()
     {
@@ -64,8 +74,8 @@
         Debug.Log("load...");
         base.LoadQuestion();
         nextButton.gameObject.SetActive(false);
-        // Five schedule steps match the five rounds MoveLadybird runs before the game ends.
-        gameTopBar.InitSchedule(5);
+        // One schedule step per round; FinishRound ends the game after the same number.
+        gameTopBar.InitSchedule(roundCount);
         NextElement(elementIndex);
     }
 
@@ -78,7 +88,7 @@
         elementDatas = base.SetRunElementList(ElementType.Word, 3, null);
         Init();
         // Init has already run with the zero-based round number, so the first round uses leaf row
-        // 0 and previews row 1.
+        // 0 and previews row 1 if there is a second round.
         elementIndex++;
     }
 
@@ -98,9 +108,12 @@
         }
 
         ladybird_LeatAllCtrl.Init(elementIndex, words, true);
-        // The following row is filled without clicks as a preview; if that index is past the row
-        // array, Ladybird_LeatAllCtrl.Init ignores it.
-        ladybird_LeatAllCtrl.Init(elementIndex+1, words, false);
+        // The following row is filled without clicks as a preview, except in the last round, which
+        // has no further row to play.
+        if (elementIndex + 1 < roundCount)
+        {
+            ladybird_LeatAllCtrl.Init(elementIndex+1, words, false);
+        }
 
         isMoving = false;
     }
@@ -155,10 +168,10 @@
     {
         base.Callback();
         afg++;
-        // A grade under 20 allows a retry on the first two attempts only, and the third attempt is
-        // accepted whatever its grade. Example: grades 10, 15 and 12 give two retry prompts, then
-        // 12 is scored.
-        if (Chivox.WordGrade < 20 && afg < 3)
+        // A grade under passGrade allows a retry until maxAttempts is reached, and the last attempt
+        // is accepted whatever its grade. Example with the defaults of 20 and 3: grades 10, 15 and
+        // 12 give two retry prompts, then 12 is scored.
+        if (Chivox.WordGrade < passGrade && afg < maxAttempts)
         {
             tryAgainObj.SetActive(true);
             //语音提示'再试一次'
@@ -212,26 +225,7 @@
             });
             ladybird_LeafCtrl.transform.parent.GetComponent<Ladybird_LeafGroupCtrl>().HideSelectLeaf(() =>
             {
-                // elementIndex reaches 5 after the fifth NextElement, which sends this branch to
-                // the ending.
-                if (elementIndex < 5)
-                {
-                    NextElement(elementIndex);
-                    ladybird_LeatAllCtrl.Move(() =>
-                    {
-                        
-                    });
-                }
-                else
-                {
-                    ladybird_LeatAllCtrl.Move(() =>
-                    {
-                        ladybirdCtrl.Move(overLeaf, () =>
-                        {
-                            StartCoroutine(NextGame());
-                        });
-                    });
-                }
+                FinishRound();
             });
         }
         else
@@ -253,28 +247,58 @@
             });
             ladybird_LeafCtrl.transform.parent.GetComponent<Ladybird_LeafGroupCtrl>().HideSelectLeaf(() =>
             {
-                if (elementIndex < 5)
-                {
-                    NextElement(elementIndex);
-                    ladybird_LeatAllCtrl.Move(() =>
-                    {
-
-                    });
-                }
-                else
-                {
-                    ladybird_LeatAllCtrl.Move(() =>
-                    {
-                        if (ladybirdCtrl.transform.Find("Text") != null)
-                        {
-                            ladybirdCtrl.transform.Find("Text").GetComponent<Text>().text = "";
-                        }
-                        ladybirdCtrl.Jump(overLeaf, () =>
-                        {
-                            StartCoroutine(NextGame());
-                        });
-                    });
-                }
+                FinishRound();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Ends a round once the selected leaf has faded: loads the next round while rounds remain,
+    /// otherwise sends the ladybird to overLeaf.
+    /// </summary>
+    private void FinishRound()
+    {
+        // NextElement has already raised elementIndex, so here it equals the number of rounds
+        // played.
+        if (elementIndex < roundCount)
+        {
+            NextElement(elementIndex);
+            ladybird_LeatAllCtrl.Move(() =>
+            {
+
+            });
+        }
+        else
+        {
+            ladybird_LeatAllCtrl.Move(() =>
+            {
+                GoToOverLeaf();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Flies or jumps the ladybird to overLeaf, then starts the next game.
+    /// </summary>
+    private void GoToOverLeaf()
+    {
+        if (isFly)
+        {
+            ladybirdCtrl.Move(overLeaf, () =>
+            {
+                StartCoroutine(NextGame());
+            });
+        }
+        else
+        {
+            // The ladybird still carries the last leaf's word, which is cleared before the jump.
+            if (ladybirdCtrl.transform.Find("Text") != null)
+            {
+                ladybirdCtrl.transform.Find("Text").GetComponent<Text>().text = "";
+            }
+            ladybirdCtrl.Jump(overLeaf, () =>
+            {
+                StartCoroutine(NextGame());
             });
         }
     }
